Today the only way to find out whether a database still needs the six-channel upgrade is to run the upgrade itself. That makes a backup copy, alters tables and converts data. Support and the start-up code have no way to ask, without changing anything, which numbered columns are still missing and whether the stored db_version is behind the current one.

Please add a read-only check that reports these pending schema and version changes, plus a simple up-to-date answer. It must follow the same table and column rules as the upgrade, so the report and the upgrade cannot drift apart.

Everything the upgrade knows about the schema lives in the stub arrays and in the fixed sequence of calls at the top of the public `Update()`. The private `Update(table, columnStubs, startIndex)` expands each stub. It splits on '/', replaces '#' with each index from `startIndex` up to 6, asks `DatabaseUtils.ColumnExists`, and calls `DatabaseUtils.AddColumn` for whatever is missing. Checking and acting happen in the same loop, so nothing can ask "what is missing?" without also adding it. The public `Update()` also runs `MakeABackup` first, and the chip lot id type change and the noro conversions after the column additions. Calling it just to learn the state would copy the file and rewrite rows.

The missing piece is a read-only counterpart. It should walk exactly the same tables, stubs and start indices, and report what the upgrade would still do to the schema and to `db_version`. If I write the report as a second hand-written list of tables, it will drift the first time someone adds a stub array and wires it into `Update()` but forgets the report. So the table/stub/start-index triples should be listed once and read by both the upgrade and the report.

I'll describe each schema step with a small private class holding `Table`, `Stubs` and `StartIndex`, and keep a static `ColumnSteps` array of them. The current call order is configuration, lot, chip_data, assay_run_result, assay_run_data, then assay_run_result again with the ct stubs starting at 1. The array keeps that order, and the public `Update()` loops over it. The configuration step must stay first, because `UpdateDbVersion` later reads `db_version`; that ordering comment moves onto the array. C# runs static field initializers in textual order, and the array refers to the stub arrays, so it has to be declared after `AssayRunDataColumns`. Otherwise it would capture nulls.

I considered turning the schema steps into a pure data table and deleting the private `Update(table, stubs, startIndex)` method. I'd rather keep that method and make it consume the shared expansion. The two-argument overload also stays; after this change the public `Update()` no longer calls it, but it defaults the start index to 3, and removing it buys nothing.

The expansion itself becomes an iterator, `ExpandStubs(columnStubs, startIndex)`. For each stub it yields the split parts with '#' already replaced. The private `Update` keeps its exact check-then-add behaviour on top of it, and the report reads the same parts. The iterator is lazy, so the upgrade still makes its calls in the same order as today. For each stub and index it asks `ColumnExists` and, if needed, calls `AddColumn` before moving on. An earlier addition is therefore visible to the next check, just as in the nested loops. The `AddColumn` arguments stay the same: the nullable flag is true only for two-part stubs, and the third part, if present, is the default.

There is one behaviour I do want to change in the expansion. `ConfigurationColumns` holds "db_version/smallint/2", which has no '#'. With a start index of 3, the present loop produces "db_version" on passes 3, 4, 5 and 6 and asks `ColumnExists` four times. For the upgrade this is harmless, since the first pass adds the column and the others skip it. In a report it would list the same column four times. So the iterator keeps a `HashSet<string>` of names already produced for the current stub and yields each expanded name only once. Numbered stubs are unaffected, because every index gives a distinct name. The only visible change for the upgrade is three fewer redundant existence checks on the configuration table. The doc comment on `ConfigurationColumns` currently says Update checks the same column on each pass of its index loop. That becomes false, so I'll reword it to say the stub expands to a single column that is checked once.

The new public method, `GetPendingChanges()`, returns a `List<string>`, which needs `System.Collections.Generic`. I'll add that using. For each step and each expanded column that `ColumnExists` reports as absent, it adds a line of the form "add column <table>.<column> <type>". Then it looks at the version. If the configuration table has no `db_version` column, it reports "set db_version 1 -> 3", reusing the rule `MakeABackup` already applies: a missing column means a version 1 database. If the column exists, it reads `Configurations.First().Db_version` from a fresh context and reports "set db_version <v> -> <current>" when the two differ. The read is guarded by the column check on purpose, because querying that property against a table that lacks the column would probably fail. A small `IsUpToDate()` returns true when that list is empty, for callers that only want a yes or no.

Here is an example. Take an old version 2 database whose lot table has analyte_id1 and analyte_id2 but no analyte_id3 to analyte_id6. Today the only insight comes from running `Update()`, which copies the file to a ".v2_backup" name and adds the columns. With the new method, the list contains "add column lot.analyte_id3 nvarchar(30)" through "add column lot.analyte_id6 nvarchar(30)". It also holds lines for every other missing numbered column and, last, "set db_version 2 -> 3". Nothing is written and no backup is made. On a database that `Update()` has already processed, every column exists and `Db_version` equals `currentDbVersion`, so the list is empty and `IsUpToDate()` returns true.

A second example is a version 1 database with no `db_version` column at all. The column pass yields "add column configuration.db_version smallint" exactly once, thanks to the de-duplication, and the version pass yields "set db_version 1 -> 3". Without de-duplication the first line would appear four times.

I am deliberately not covering the chip.lot_id type change or the noro and duplicate-analyte conversions in the report. `DatabaseUtils.ChangeDataType` is all this class uses for the type change, and this class has no way to read a column's current type. The data conversions are written to be rerunnable rather than detectable: the six_channel filter and the 29/27/29 checks make a second pass a no-op. Pretending to report them would be guesswork. The doc comment on `GetPendingChanges` states this plainly, so no one reads an empty list as a guarantee that data conversion has run. In practice the version line covers it anyway, since `UpdateDbVersion` stamps the version only after those steps succeed.

The change leaves several things as they are. `MakeABackup` and its file names stay the same, as do the contents of the stub arrays. `UpdateChipLotIdType`, `ConvertOldNoro`, `RemoveMultipleAnalyteIDs` and `UpdateDbVersion` are untouched. The reflection helpers `SetDBField` and `GetDbParameter` are used by the chip parameter, lot barcode and conclusion code, and I leave them alone. `Update()` is called by the program start-up and the v3 filler and keeps its signature and effects.

A test should pin down a few things. It should check that a stub without '#' expands to exactly one name, and that "ct#/float" with start 1 yields ct1 to ct6 in order. It should check that "analyte_id#/nvarchar(30)/''" with start 3 yields four parts arrays whose third element is "''". Against a scratch database, `GetPendingChanges()` should be non-empty before `Update()` and empty afterwards. Running it should leave the database file and the backup directory untouched. Another useful check is that a database without the `db_version` column reports version 1 rather than throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Reflection;
 
@@ -52,8 +53,8 @@
         };
 
         /// <summary>
-        /// This name has no '#', so Update checks the same db_version column on each pass of its
-        /// index loop.
+        /// This name has no '#', so it expands to the single db_version column, which Update
+        /// checks once rather than on each pass of its index loop.
         /// </summary>
         private static readonly string[] ConfigurationColumns = new string[]{
             "db_version/smallint/2"
@@ -62,6 +63,38 @@
         private static readonly string[] AssayRunDataColumns = new string[]{
             "Corrected_signal/float",
             "Pcr_cycle/smallint"
+        };
+
+        /// <summary>
+        /// One schema step: the table, its column stubs and the first channel index.
+        /// </summary>
+        private class ColumnStep
+        {
+            public string Table;
+            public string[] Stubs;
+            public int StartIndex;
+
+            public ColumnStep(string table, string[] stubs, int startIndex)
+            {
+                Table = table;
+                Stubs = stubs;
+                StartIndex = startIndex;
+            }
+        }
+
+        /// <summary>
+        /// Applied in this order by Update and inspected in the same order by GetPendingChanges.
+        /// Configuration columns come first so db_version exists before UpdateDbVersion reads it.
+        /// The ct columns start at index 1, giving ct1 to ct6; the other tables start at 3.
+        /// Declared after the stub arrays so they are initialized when this array is built.
+        /// </summary>
+        private static readonly ColumnStep[] ColumnSteps = new ColumnStep[] {
+            new ColumnStep("configuration", ConfigurationColumns, 3),
+            new ColumnStep("lot", LotColumns, 3),
+            new ColumnStep("chip_data", ChipDataColumns, 3),
+            new ColumnStep("assay_run_result", AssayRunResultColumns, 3),
+            new ColumnStep("assay_run_data", AssayRunDataColumns, 3),
+            new ColumnStep("assay_run_result", AssayRunResultCtColumns, 1)
         };
 
         /// <summary>
@@ -208,25 +241,36 @@
             return Convert.ChangeType(value, type == null ? p.PropertyType : type);
         }
 
-        private static void Update(string table, string[] columnStubs, int startIndex)
-        {
-            columnStubs.ToList().ForEach(c =>
+        private static IEnumerable<string[]> ExpandStubs(string[] columnStubs, int startIndex)
+        {
+            foreach (var c in columnStubs)
             {
                 // Each stub expands to indices startIndex through 6; for example,
                 // "analyte_id#/nvarchar(30)/''" with start 3 gives analyte_id3 to analyte_id6.
+                // A name without '#' is yielded only once.
+                var seen = new HashSet<string>();
                 for (int i = startIndex; i < 7; i++)
                 {
                     var p = c.Split('/');
                     p[0] = p[0].Replace("#", i.ToString());
-                    if (!DatabaseUtils.ColumnExists(table, p[0]))
-                    {
-                        // The flag is true only for two-part stubs, and the third part, if any, is
-                        // passed as the default, such as "''" or "2". Existing columns are
-                        // skipped, so reruns add nothing.
-                        DatabaseUtils.AddColumn(table, p[0], p[1], p.Length == 2, p.Length == 2 ? "" : p[2]);
-                    }
-                }
-            });
+                    if (seen.Add(p[0]))
+                        yield return p;
+                }
+            }
+        }
+
+        private static void Update(string table, string[] columnStubs, int startIndex)
+        {
+            foreach (var p in ExpandStubs(columnStubs, startIndex))
+            {
+                if (!DatabaseUtils.ColumnExists(table, p[0]))
+                {
+                    // The flag is true only for two-part stubs, and the third part, if any, is
+                    // passed as the default, such as "''" or "2". Existing columns are
+                    // skipped, so reruns add nothing.
+                    DatabaseUtils.AddColumn(table, p[0], p[1], p.Length == 2, p.Length == 2 ? "" : p[2]);
+                }
+            }
         }
 
         private static void Update(string table, string[] columnStubs)
@@ -286,15 +330,11 @@
             // copy, and adding that column first would hide a version 1 database.
             MakeABackup();
 
-            // Configuration columns come first so db_version exists before UpdateDbVersion reads
-            // it.
-            Update("configuration", ConfigurationColumns);
-            Update("lot", LotColumns);
-            Update("chip_data", ChipDataColumns);
-            Update("assay_run_result", AssayRunResultColumns);
-            Update("assay_run_data", AssayRunDataColumns);
-            // The ct columns start at index 1, giving ct1 to ct6; the other tables start at 3.
-            Update("assay_run_result", AssayRunResultCtColumns, 1);
+            // Schema steps run in ColumnSteps order, configuration first.
+            foreach (var step in ColumnSteps)
+            {
+                Update(step.Table, step.Stubs, step.StartIndex);
+            }
             UpdateChipLotIdType();
             // Data conversions follow the column additions because they use the numbered lot
             // columns added above.
@@ -304,6 +344,43 @@
             UpdateDbVersion();
         }
 
+        /// <summary>
+        /// Lists what Update would still change in the schema and version, without changing
+        /// anything and without making a backup. An empty list means every column exists and
+        /// db_version is current; the chip.lot_id type change and the data conversions are not
+        /// covered.
+        /// </summary>
+        public static List<string> GetPendingChanges()
+        {
+            var pending = new List<string>();
+            foreach (var step in ColumnSteps)
+            {
+                foreach (var p in ExpandStubs(step.Stubs, step.StartIndex))
+                {
+                    if (!DatabaseUtils.ColumnExists(step.Table, p[0]))
+                        pending.Add("add column " + step.Table + "." + p[0] + " " + p[1]);
+                }
+            }
+
+            if (!DatabaseUtils.ColumnExists("configuration", "db_version"))
+            {
+                // A missing db_version column means a version 1 database, as in MakeABackup.
+                pending.Add("set db_version 1 -> " + currentDbVersion);
+            }
+            else
+            {
+                var v = DatabaseConfig.GetNewContext().Configurations.First().Db_version;
+                if (v != currentDbVersion)
+                    pending.Add("set db_version " + v + " -> " + currentDbVersion);
+            }
+            return pending;
+        }
+
+        public static bool IsUpToDate()
+        {
+            return GetPendingChanges().Count == 0;
+        }
+
         public static void Main()
         {
         }
